A watched property currently has to hold a value before the watcher reports ready. That leaves no good way to handle a property that may legitimately stay empty but must be ready once it is filled. If it is registered, the owner is never ready while it is empty. If it is left out, a value that is still loading goes unnoticed.

Owners should be able to register such a property as optional, by name or by PropertyInfo. Empty must count as ready, and a value with its own ready state must be ready and be followed for changes. Existing registrations must behave exactly as they do today.

The watcher knows only one kind of property. IsReady walks m_requiredSetProperties, reads each value from m_component, and returns false at the first null. That is right for something the owner cannot work without, such as the "DataSource" property that an analysis class registers today. It is wrong for something the owner can do without, because an empty value there says nothing about readiness.

The only way round this at present is not to register the property at all, and that loses more than the null check. ListenToReadyStates walks the same list, so an unregistered value is never looked at as an IReadyState and its changes do not lead back into the watcher. The owner would then have to combine the extra condition by hand in its own Ready getter and follow the inner object itself, which is exactly the work this class exists to take over.

Take an owner with a required property that is set and ready, plus a second property that may be empty. With both registered through AddProperty and the second one null, IsReady gives false today. With the second one left out and holding an object whose Ready is false, IsReady gives true today, which is too early. With the second one registered as optional, null gives true, an object with Ready false gives false, and the same object with Ready true gives true again.

I keep optional properties in a list of their own, m_optionalProperties, and let the two walks run over both lists. Mixing them into m_requiredSetProperties with a marker beside it would make that name untrue and would force a lookup for every null. A boolean parameter on AddProperty would also work, but a bare true at the call site tells the reader little, whereas AddOptionalProperty says what it means. It comes in the same two forms as AddProperty, by component and name and by PropertyInfo.

The form that takes a name needs the same argument checks and the same ArgumentException for an unknown property. Rather than copy them, I turn the existing body into a private FindProperty that returns the PropertyInfo, and both name-based methods pass its result on. Existing callers of AddProperty still go through the same checks and end up in the same list, so nothing changes for them, including the exception for a misspelt name.

For the evaluation, the loop moves into AreReady, which takes a list and whether null is allowed. IsReady asks it for the required list first and only then for the optional one, so an owner that registers nothing optional gets the same result as before: an empty second list contributes true. A null in the optional list simply moves on to the next property, while a non-null value falls into the same else branch as a required one.

Some corners are worth settling. A property registered both ways is effectively required, because the first pass already fails on null. An optional property whose type can never be null, and which has no ready state, has no influence, which is harmless. Like the existing registrations, an optional one does not raise anything by itself; it takes effect on the callback with the next InformInnerPropertyChanged, and inner events are heard only after that method has run once. The owner therefore still has to call it when the optional property is assigned, including when it is set back to null. I say so in the comment on the new method. The header comment, which claims that every value must be non-null, has to be corrected too.

A test should pin down the three optional states from the example, and that a null required property still gives false next to a ready optional one. It should also assign a not-ready object to an optional property, call InformInnerPropertyChanged and expect one callback, then let the object become ready and raise its event and expect a second. Finally, an unknown name passed to AddOptionalProperty should throw the same ArgumentException as AddProperty.

@@ -1,6 +1,7 @@
 /*
- * Reports whether a chosen set of properties on OuterObject is ready. Every value must be
- * non-null, and values that implement IReadyState must also report Ready.
+ * Reports whether a chosen set of properties on OuterObject is ready. Every required value must
+ * be non-null, optional ones may be null. Values of either kind that implement IReadyState must
+ * also report Ready.
  * InformInnerPropertyChanged re-reads the properties, re-subscribes to the ReadyStateChanged
  * events of the current values, and calls ReadyStateChangedFunc only when readiness flips. Inner
  * events lead back into the same method.
@@ -62,6 +63,16 @@
 
 		public void AddProperty(object component, string propertyName)
 		{
+			AddProperty(FindProperty(component, propertyName));
+		}
+
+		public void AddOptionalProperty(object component, string propertyName)
+		{
+			AddOptionalProperty(FindProperty(component, propertyName));
+		}
+
+		private static PropertyInfo FindProperty(object component, string propertyName)
+		{
 			if (component == null)
 			{
 				throw new ArgumentNullException("component");
@@ -76,7 +87,19 @@
 			{
 				throw new ArgumentException(string.Format("31249063: component '{0}' enthält Property '{1}' nicht.", component.ToString(), propertyName));
 			}
-			AddProperty(pi);
+			return pi;
+		}
+
+		List<PropertyInfo> m_optionalProperties = new List<PropertyInfo>();
+
+		/// <summary>
+		/// The property may be null without affecting readiness. While it holds an IReadyState,
+		/// that object must be ready. As with AddProperty, the cached baseline follows only with
+		/// the next InformInnerPropertyChanged.
+		/// </summary>
+		public void AddOptionalProperty(PropertyInfo pd)
+		{
+			m_optionalProperties.Add(pd);
 		}
 
 		/// <summary>
@@ -97,7 +120,13 @@
 		/// </summary>
 		private void ListenToReadyStates()
 		{
-			foreach (PropertyInfo prop in m_requiredSetProperties)
+			ListenToReadyStates(m_requiredSetProperties);
+			ListenToReadyStates(m_optionalProperties);
+		}
+
+		private void ListenToReadyStates(List<PropertyInfo> properties)
+		{
+			foreach (PropertyInfo prop in properties)
 			{
 				var o = prop.GetValue(m_component, null);
 				var rs = o as IReadyState;
@@ -151,12 +180,20 @@
 		/// </summary>
 		public bool IsReady()
 		{
-			foreach (PropertyInfo prop in m_requiredSetProperties)
+			return AreReady(m_requiredSetProperties, false) && AreReady(m_optionalProperties, true);
+		}
+
+		private bool AreReady(List<PropertyInfo> properties, bool nullAllowed)
+		{
+			foreach (PropertyInfo prop in properties)
 			{
 				object val = prop.GetValue(m_component, null);
 				if (val == null)
 				{
-					return false;
+					if (!nullAllowed)
+					{
+						return false;
+					}
 				}
 				else
 				{
